Atlases can stay in memory after every object using them has released them. This happens when the same path asks again for an atlas it already holds, or when a path asks for one that is already loaded. Releasing the last reference should always free the atlas. An atlas requested again in the frame it was freed should be loaded afresh, so no requester gets a dying copy.

There are two separate leaks in addRef. It takes the atlas's table out of ResRefTable at the top and only puts it back after the path has been recorded. When the path already holds the loaded GameObject, the method calls o and returns before reaching that point, so the whole table is lost, including the references of every other path. The second leak is in the branch that finds the atlas under ResManager. It serves the copy, but the table still holds the callback o for that path, not the GameObject. In removeRef, Destroy runs only when gameobj is not null, and gameobj is probably filled only from a stored GameObject, so a path that holds a callback can release the last reference and destroy nothing.

Take "Root/A" and "CommonAtlas", already loaded and stored. Today a second addRef from "Root/A" leaves ResRefTable with no "CommonAtlas" entry, so the later removeRef fails its ContainsKey check and the atlas stays. With the new lines the entry is still there, holds the GameObject, and the release destroys it. Now let "Root/B" join after the load, then release A and then B. Today B's value is a callback, so gameobj should be null at the last release and the copy survives. With the new lines B's value is the copy itself, and it goes.

The two leaks have to be fixed together. If I only recorded the GameObject for late paths, a table lost through a repeated request could be replaced by one holding a single newcomer, and releasing that newcomer would destroy an atlas other paths still use. Putting the table back before the early return would also work, but leaving it in ResRefTable from the start is simpler and covers every exit. A repeated request still counts once, because references are kept per path, so one removeRef is enough to drop it.

Freeing atlases more often exposes a timing problem. Destroy only takes effect at the end of the frame, so until then FindChild still finds the copy under ResManager. An addRef right after the last release would be served that dying copy and would now record it too, so later requests from the same path would get a dead object. I therefore detach the copy from its parent before destroying it, in one small helper. setmyobj uses it as well, because it destroys a copy when destroyornot is set and leaves the same window open.

Callers pass a path, an atlas name and a callback to addRef, and that call does not change. Anything that keeps using an atlas after its last release has got away with it through the leak and will now lose it, so that is worth checking on the UI side. Tests should pin down the repeated request, the late joiner released last, a repeated request while a second path still holds the atlas, and a release followed by a request in the same frame, which must not return the old copy.

@@ -20,11 +20,14 @@
 	public void addRef(string gameobjPath,string sObjName,setMyObj o)
 	{
 		//找到对应加载图集的hash
-		Hashtable imagehash=new Hashtable();
-		// The entry is taken out here and put back further down, after the path has been recorded.
+		Hashtable imagehash=null;
+		// The entry stays in ResRefTable the whole time, so no return below can lose the references
+		// that other paths hold in it.
 		if(this.ResRefTable.ContainsKey(sObjName)){
 			imagehash=(Hashtable)this.ResRefTable[sObjName];
-			ResRefTable.Remove(sObjName);
+		}else{
+			imagehash=new Hashtable();
+			ResRefTable.Add(sObjName,imagehash);
 		}
 		GameObject gameobj=null;
 		//如果图集不加载的时候赋值图片ingname值
@@ -35,11 +38,12 @@
 			o(gameobj,0);
 			return;
 		}
-		ResRefTable.Add(sObjName,imagehash);
-		// An atlas already under ResManager is served at once without loading it again.
+		// An atlas already under ResManager is served at once without loading it again. The copy
+		// replaces the callback in the table, so removeRef can destroy it with the last reference.
 		GameObject resmanager=GameObject.Find("ResManager");
 		Transform sobj=resmanager.transform.FindChild(sObjName);
 		if(sobj!=null){
+			imagehash[gameobjPath]=sobj.gameObject;
 			o(sobj.gameObject,0);
 			return;
 		}
@@ -131,11 +135,18 @@
 					}
 				}
 				if(destroyornot){
-					UnityEngine.Object.Destroy(gameobj);
+					destroyAtlas(gameobj);
 				}
 				ReadyAddRef.Remove(sObjName);
 			}
 		}
+	}
+	// Destroy only takes effect at the end of the frame. The copy leaves ResManager first, so an
+	// addRef in the same frame loads the atlas again instead of finding the dying copy.
+	void destroyAtlas(GameObject gameobj)
+	{
+		gameobj.transform.parent=null;
+		UnityEngine.Object.Destroy(gameobj);
 	}
 	public void removeRef(string gameobjPath,string sObjName)
 	{
@@ -157,7 +168,7 @@
 			if(imagehash.Count<=0){
 				ResRefTable.Remove(sObjName);
 				if(gameobj!=null){
-					UnityEngine.Object.Destroy(gameobj);
+					destroyAtlas(gameobj);
 				}
 			}else{
 				ResRefTable.Add(sObjName,imagehash);
